The pause menu can act on more than one choice for the same pause. Retry waits for the loading view before it leaves, and until then Resume, Menu, Level Select and How To Play still respond, so a retry and an exit can both reach the game. The first button that ends a pause should be the only one obeyed until the next pause, and ignored touches should have no side effects. Resuming should also bring back the speed play had before pausing, instead of always full speed. Retry, exit and hiding the state from elsewhere should still return to normal time.

The weak point is the retry path. onTouchReset starts a coroutine, and that coroutine waits on LoadingView.Instance.showView() before it calls hide() and sends RetryGame. For the whole of that wait the pause state is still there, and nothing records that the player has already chosen. Every other handler is written as if it were the first and only touch.

Take a concrete sequence: the player touches retry, then touches the menu button while the loading view is still coming up. Under the present lines onTouchMenu hides the state, starts StopAllSfx and sends ExitGame at once. The retry coroutine then wakes, calls hide() a second time and sends RetryGame. The game is told to exit and to restart, in that order. Under the new lines the retry touch claims the pause, the menu touch finds it claimed and returns, and only RetryGame goes down the stack.

Touching retry twice has the same cause. Today two coroutines run, each showing the view, hiding the state and sending RetryGame, so the game receives two retries. With the claim taken before the coroutine starts, the second touch never starts one.

Level select has a quieter version of the problem. OnTouchLvlSelect writes MainMenuState.m_forceLevelSelectOnLoad before it does anything else. If I only guarded onTouchMenu, a level select touch during a retry would be refused its exit but would still leave that value behind, and the main menu would probably act on it at some later, unrelated load. So the claim has to be checked before the assignment. The method can then no longer delegate to onTouchMenu, because the nested call would find the pause already claimed by its own caller and do nothing. Both go to a shared finishing step instead.

How To Play is different because it does not end the pause. It pushes another state on top and the player comes back to the same menu, so it must not claim anything; otherwise the menu would be dead on return. It should, however, refuse to open once some other button has claimed the pause, since a retry would then try to hide a state with another one sitting above it. It therefore reads the claim without taking it.

The second fault is in time handling. OnAdd sets Time.timeScale to 0 without looking at what it was, and OnRemove sets it to 1. The comment there says OnRemove reverses OnAdd, which holds only if play was running at 1. If play is at 0.5 when the pause begins, resuming today gives 1. With the new lines OnAdd stores 0.5 and resuming gives 0.5 back. If play was at 1, resuming gives 1 both ways, so the ordinary case does not move.

These two belong together because the right time scale on the way out depends on how the pause ends. Resuming continues the same moment of play, so it should continue at the same speed. Retrying or exiting abandons that moment, and handing half speed to a freshly reset game or to the main menu would be a new bug. The exit path also stops sound effects after a half second delay that is probably measured in scaled time, which is another reason to keep that path at 1.

That is why I record the kind of exit in a small enum and not in a plain bool. A bool would be enough to block the second touch, but OnRemove also needs to know whether the player resumed. The None value covers code that hides the state without going through the menu: LvlSelectState calls PauseState.Instance.hide() directly, and it should keep getting a time scale of 1. So only Resume restores the stored value, and everything else falls to normal time.

I considered blocking input by disabling the menu's buttons or its touch handling while the retry runs. That depends on how the screen and its widgets work, and it would have to be undone on every way back into the menu. I also considered hiding the state before the loading view appears, which would close the window, but then the player would see play restart before the view covers it, and the routine's comment says the reset is meant to happen behind the view. Keeping the decision in the state leaves that order as it is.

The claim is released in OnAdd and nowhere else. Releasing it in OnRemove looks tidier, but the menu may still be animating away at that point, and a late touch on it could then send ExitGame into a game that has just resumed. Holding it until the next pause begins covers that interval. A fresh OnAdd always starts from None, so one pause cannot lock the buttons of the next. This relies on the state manager calling OnAdd each time the state is pushed, which is how the present time handling already works.

One value needs care when storing the time scale. If something else has already stopped time when the pause begins, Time.timeScale is 0, and restoring that on resume would leave the game frozen where it returns to 1 today. I treat anything not above 0 as normal time. So a starting value of 0 still gives 1 after resuming, 0.5 gives 0.5, and a fast 2 gives 2.

The order inside each exit should not change. The state is hidden first; for an exit the sound stop is started next and ExitGame is sent after it; for a retry RetryGame is sent right after the hide, and the loading view is hidden last. The finishing step takes the kind of exit as an argument instead of reading the field, because the retry reaches it after a wait, and a new pause beginning in between would have cleared the field and turned the retry into a bare hide. The public handler names and signatures stay, since the menu's buttons are bound to them by strings such as PauseState.onTouchReset.

Tests should pin the overlap first: touch reset, touch menu before the loading view finishes, and check that exactly one RetryGame and no ExitGame arrives. The same set-up with level select should leave m_forceLevelSelectOnLoad untouched, and with How To Play should leave HowToPlayState off the stack. Pausing again afterwards should give a menu whose buttons work. For time, a pause begun at 0.5 should end at 0.5 through resume and at 1 through retry, menu and a direct hide(), and a pause begun at 0 should resume at 1.

@@ -2,8 +2,11 @@
  * Pauses play as a stack state: adding it stops game time and loads or reuses the pause menu, and
  * removing it restores time. The singleton sits on a PauseState object under the state manager.
  * The menu and its UIPauseScreen are found by name and cached in static fields, and Destroy clears
- * the menu reference so the next load searches again. Buttons hide the state and send RetryGame or
- * ExitGame down the stack for the game state to handle; the sliders set volumes on AudioManager.
+ * the menu reference so the next load searches again. The first button that ends a pause is the
+ * only one obeyed until the next pause: it hides the state, and a retry or an exit also sends
+ * RetryGame or ExitGame down the stack for the game state to handle. Resuming brings back the time
+ * scale play had before the pause; every other way out gives normal time. The sliders set volumes
+ * on AudioManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,27 @@
 	#region Vars
 	private static PauseState instance = null;
     private static UIPauseScreen _pauseScreen;
+
+    /// <summary>
+    /// How the menu is ending the current pause. None holds until a button ends it, and also when
+    /// other code hides the state directly.
+    /// </summary>
+    private enum PauseExit
+    {
+        None,
+        Resume,
+        Retry,
+        Exit
+    }
+
+    private const float NORMAL_TIME_SCALE = 1f;
+
+    // Set by the first button that ends the pause. It is kept until the next OnAdd, so touches on
+    // a menu that is still on its way out are ignored too.
+    private PauseExit _exit = PauseExit.None;
+
+    // The time scale play was running at when the current pause began.
+    private float _playTimeScale = NORMAL_TIME_SCALE;
 
     private static GameObject obj;
 
@@ -123,11 +147,15 @@
     }
 
     /// <summary>
-    /// With timeScale at 0, time-scaled updates stop while paused. The shade is detached from the
+    /// Each pause starts with no exit chosen and remembers the time scale it interrupts. With
+    /// timeScale at 0, time-scaled updates stop while paused. The shade is detached from the
     /// pause screen before the menu is loaded or initialised.
     /// </summary>
     public override YieldInstruction OnAdd()
     {
+        _exit = PauseExit.None;
+        _playTimeScale = readPlayTimeScale();
+
         Time.timeScale = 0;
         detachFullscreenShade();
 
@@ -160,11 +188,12 @@
     }
 
     /// <summary>
-    /// Reverses OnAdd: normal time comes back and the shade returns under the pause screen.
+    /// Reverses OnAdd: time runs again, at a scale that depends on how the pause ended, and the
+    /// shade returns under the pause screen.
     /// </summary>
     public override YieldInstruction OnRemove()
     {
-        Time.timeScale = 1;
+        Time.timeScale = timeScaleAfterPause();
         attachFullscreenShade();
         return StartCoroutine(OnRemoveRoutine());
     }
@@ -204,7 +233,12 @@
     
     public void onTouchReset(ITouchable sender)
     {
-        StartCoroutine(onTouchResetRoutine());
+        // Claimed before the routine starts, because the menu can still be touched while the
+        // loading view comes up.
+        if (tryBeginExit(PauseExit.Retry))
+        {
+            StartCoroutine(onTouchResetRoutine());
+        }
     }
 
     /// <summary>
@@ -214,8 +248,7 @@
     IEnumerator onTouchResetRoutine()
     {
         yield return LoadingView.Instance.showView();
-        hide();
-        sendGameMessageDown("RetryGame");
+        finishExit(PauseExit.Retry);
         yield return LoadingView.Instance.hideView();
 
         yield break;
@@ -223,30 +256,46 @@
 
     public void onTouchCancel(ITouchable sender)
     {
-        hide();    
+        if (tryBeginExit(PauseExit.Resume))
+        {
+            finishExit(PauseExit.Resume);
+        }
     }
 
     public void OnTouchLvlSelect(ITouchable sender)
     {
+        // Checked before the main menu is told anything, so an ignored touch leaves no trace.
+        if (!tryBeginExit(PauseExit.Exit))
+        {
+            return;
+        }
+
         // Picks which level select the main menu opens from whether BalconyShotState is anywhere
         // on the stack, then exits as the menu button does.
         MainMenuState.m_forceLevelSelectOnLoad = GameStateManager.Instance.doesStateExistOnStack(BalconyShotState.Instance) ? MainMenuState.FORCE_BALCONYSHOT_LEVEL_SELECT_ON_LOAD : MainMenuState.FORCE_STREETSTYLE_LEVEL_SELECT_ON_LOAD;
-        onTouchMenu(sender);
-
-        return;
-    }
-
+        finishExit(PauseExit.Exit);
+    }
+
+    /// <summary>
+    /// Opens on top of the pause without ending it, so it claims no exit. It is refused once
+    /// another button has ended the pause.
+    /// </summary>
     public void onTouchHowToPlay(ITouchable sender)
     {
+        if (_exit != PauseExit.None)
+        {
+            return;
+        }
+
         GameStateManager.Instance.pushState(HowToPlayState.Instance);
     }
 
     public void onTouchMenu(ITouchable sender)
     {
-        hide();
-        // Sound effects are stopped half a second after this, while ExitGame is sent at once.
-        StartCoroutine(StopAllSfx());
-        sendGameMessageDown("ExitGame");
+        if (tryBeginExit(PauseExit.Exit))
+        {
+            finishExit(PauseExit.Exit);
+        }
     }
 
     public IEnumerator StopAllSfx()
@@ -268,6 +317,59 @@
     }
 
     //--- internal methods---//
+
+    /// <summary>
+    /// Claims the end of the current pause for one button. False means an earlier touch already
+    /// has it, and the caller must then do nothing.
+    /// </summary>
+    private bool tryBeginExit(PauseExit exit)
+    {
+        if (_exit != PauseExit.None)
+        {
+            return false;
+        }
+
+        _exit = exit;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the state, then tells the game state below what was chosen. Resuming sends nothing.
+    /// </summary>
+    private void finishExit(PauseExit exit)
+    {
+        hide();
+
+        switch (exit)
+        {
+            case PauseExit.Retry:
+                sendGameMessageDown("RetryGame");
+                break;
+
+            case PauseExit.Exit:
+                // Sound effects are stopped half a second after this, while ExitGame is sent at once.
+                StartCoroutine(StopAllSfx());
+                sendGameMessageDown("ExitGame");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Time that is already stopped counts as normal time, so resuming never leaves play frozen.
+    /// </summary>
+    private float readPlayTimeScale()
+    {
+        return Time.timeScale > 0 ? Time.timeScale : NORMAL_TIME_SCALE;
+    }
+
+    /// <summary>
+    /// Only resuming continues the interrupted play, so only resuming gets its time scale back.
+    /// </summary>
+    private float timeScaleAfterPause()
+    {
+        return _exit == PauseExit.Resume ? _playTimeScale : NORMAL_TIME_SCALE;
+    }
+
     private void show(string msg)
     {
         if (GameStateManager.Instance.isStateOnTop(BalconyShotState.Instance) ||
